Variant remapping takes a priority list of variants, but nothing here tells a caller which variants a bundle actually has. A settings screen or a download step therefore has to guess, or parse manifest names itself, before it can build a sensible list.

Let callers ask, for one bundle name, which variants the manifest holds. The name may be given with or without a variant suffix, and the answer must agree with what remapping can choose from. A bundle without variants gives an empty result, as does a missing manifest, which also logs the usual warning. Existing remapping results stay as they are.

The single-name RemapVariantName takes a bundle name and a list of variants, and its comments say it matches sequentially through that list, with the first variant having the higher priority. That makes the caller responsible for supplying good names. The method hands back only one string, the chosen bundle, so a caller never learns what the alternatives were. If it passes a list naming nothing the bundle has, it can find out only from a logged warning or by inspecting the returned name.

The knowledge needed to answer is already present. The header says remapping uses a base-name index built lazily from the manifest on first use, and the lookup reads _variantCache by base name to get a list of VariantCacheData. Each entry carries a VariantName and an AssetBundleName. The class is nested without an access modifier, so it is private and nothing outside can reach those entries. The gap is simply that no public query exposes them.

I want a public GetVariantNames that takes one bundle name and returns the variant names as a string array. Returning VariantName rather than AssetBundleName is the useful choice, because these short names are what a caller puts in the variants argument. Full bundle names would send the caller straight back to cutting strings at dots, which is the chore this is meant to remove. Returning the cached entries themselves would mean making the nested class public and letting callers hold the live list.

The main risk is two lookups that drift apart. RemapVariantName finds the last dot, cuts the suffix, builds the index if it is null and then calls TryGetValue. If the new query repeated those steps, a later change to one copy would make the reported variants differ from the ones remapping picks among. So I move the steps into a private findVariants, which both methods call. It returns the list, or null when the base name is unknown, and the remapping loop is entered when the list is not null, which is the same condition as TryGetValue succeeding.

Take a manifest holding chara/hero.sd and chara/hero.hd, in that order. Today RemapVariantName for chara/hero.hd finds the dot at position 10 and looks up chara/hero; for plain chara/hero, LastIndexOf gives -1 and the name is used whole. Both reach the same list, and they still do through findVariants. The present code has no call that yields the variant names. With the new query, either spelling should return sd and hd, assuming the index keeps the manifest's order, which I still want to confirm where it is built.

A bundle with no variants, say common/shader, has no entry in the index, so findVariants returns null. GetVariantNames turns that into an empty array, so a caller can loop over the result or read its length without a special case. Remapping treats the same null as nothing to choose from and leaves bestAltName at null, just as a failed TryGetValue does now. An empty array is a true answer to the question, so it needs no warning.

A missing manifest is different, because then the question cannot be answered at all. The new method checks Manifest first, prints the same "Manifest is null" warning the class already uses and returns an empty array. The check has to come before findVariants, since building the index needs the manifest. It also means a null manifest never leads to an index being created too early. In RemapVariantName the early returns still stand ahead of the lookup, so the lookup is reached under the same conditions.

One awkward case is a bundle whose own name contains a dot. For ui.main the last dot is taken as the start of a variant suffix, so the lookup uses ui and misses anything stored under ui.main. That is how remapping behaves today, and I keep it for both methods. Making the new query cleverer would let it report variants that RemapVariantName could not find for the same argument, which is worse than sharing the limit.

Each call fills a fresh array, so a caller may sort or change the result without disturbing the index that remapping relies on. The copy is tiny, since a bundle has a handful of variants at most in ordinary use. The header comment also needs attention: it says the class answers two kinds of query, which becomes three, and it should say that the new one reads the same index.

Tests should pin that the suffixed and unsuffixed spellings give equal results, that a bundle without variants gives a zero-length array rather than null, and that a missing manifest does the same. Another should remap a bundle with each reported name as the only variant and expect the matching bundle back, which ties the two queries together. Finally, calling the new query before any remapping, and then the other way round, shows that either one can be the first to build the index.

@@ -1,10 +1,11 @@
 /*
- * Wraps a loaded AssetBundleManifest together with the handle it came from and answers two kinds
+ * Wraps a loaded AssetBundleManifest together with the handle it came from and answers three kinds
  * of query on it. GetDependencies expands bundle names into dependency lists. It recurses depth
  * first, so each dependency appears before the bundles that need it, and a shared set prevents
  * duplicates. RemapVariantName replaces a bundle name with the variant chosen from a priority
  * list, using a base-name index built lazily from the manifest on first use. Dependency expansion
- * passes every dependency through the same variant remapping before recursing.
+ * passes every dependency through the same variant remapping before recursing. GetVariantNames
+ * lists the variants the manifest holds for a bundle, read from the same index.
  */
 using UnityEngine;
 using AppDebug;
@@ -169,18 +170,10 @@
 
         //--------------------------------------------------------------------
 
-        public string RemapVariantName(string assetBundleName, string[] variants)
-        {
-            if (null == variants || variants.Length == 0)
-            {
-                return assetBundleName;
-            }
-            if (null == Manifest)
-            {
-                DebugLog.PrintWarningZenlavan("Manifest is null");
-                return assetBundleName;
-            }
-
+        // Returns null when the manifest holds no variants for the name. Needs a Manifest, because
+        // the index may have to be built here.
+        List<VariantCacheData> findVariants(string assetBundleName)
+        {
             var pos = assetBundleName.LastIndexOf('.');
             // Strips any variant suffix from the given name, so the lookup is by base name.
             var bundleId = 0 <= pos ? assetBundleName.Substring(0, pos) : assetBundleName;
@@ -189,10 +182,30 @@
                 this.createVariantCache();
             }
 
+            List<VariantCacheData> variantList;
+            this._variantCache.TryGetValue(bundleId, out variantList);
+            return variantList;
+        }
+
+        //--------------------------------------------------------------------
+
+        public string RemapVariantName(string assetBundleName, string[] variants)
+        {
+            if (null == variants || variants.Length == 0)
+            {
+                return assetBundleName;
+            }
+            if (null == Manifest)
+            {
+                DebugLog.PrintWarningZenlavan("Manifest is null");
+                return assetBundleName;
+            }
+
+            var variantList = this.findVariants(assetBundleName);
+
             var bestAltIdx = int.MaxValue;
             var bestAltName = (string)null;
-            List<VariantCacheData> variantList;
-            if (this._variantCache.TryGetValue(bundleId, out variantList))
+            if (null != variantList)
             {
                 // find best matching alternative for current variant list
                 // Match sequentially through variants list, first variant has higher priority
@@ -232,6 +245,33 @@
 
         //--------------------------------------------------------------------
 
+        public string[] GetVariantNames(string assetBundleName)
+        {
+            if (null == Manifest)
+            {
+                DebugLog.PrintWarningZenlavan("Manifest is null");
+                return new string[0];
+            }
+
+            var variantList = this.findVariants(assetBundleName);
+            if (null == variantList)
+            {
+                // A bundle without variants gives an empty array, never null.
+                return new string[0];
+            }
+
+            // Only the variant part of each name, in the form the variants arguments expect.
+            var names = new string[variantList.Count];
+            for (int i = 0; i < names.Length; ++i)
+            {
+                names[i] = variantList[i].VariantName;
+            }
+
+            return names;
+        }
+
+        //--------------------------------------------------------------------
+
         class VariantCacheData
         {
             public string VariantName { get; private set; }
